The star mark tables can be asked which level a player's star total reaches, but the resonance tables can only be asked for a level that is already known. Code that holds the ranks of a player's equipment or companions has no way to learn which resonance level they earn, or how far they are towards a given level. Please add both, for equipment and for companions. Ranks that reach no real level should give the level 0 entry. Existing lookups must keep returning what they return today.

The header comment describes two kinds of lookup. One takes a level and goes through GetByLevel. The other takes a star total and scans a star mark table for the highest level whose need is met. The second kind exists only for star marks. For resonance, GetEquipmentResonanceConfig and GetRetinueResonanceConfig take a resonanceLevel and hand it straight to GetByLevel, so the caller must already know the answer to the question a player actually asks.

The data for answering that question is already loaded. A resonance row carries a rankNeeded and a count, equipmentNumNeeded for equipment and retinueNumNeeded for companions. Read together, the names say that a level is earned when that many items stand at that rank or better. This is my inference from the names, and it is probably the rule the rest of the game follows, but it should be checked against whatever sets the player's resonance level today.

The gap matters on the caller side. The companion star mark popup gets its current row from a star total, while the resonance popups pass the level stored in playerInfo. That is fine for showing the present state, but a preview of what a rank upgrade would bring cannot be built from a stored level. Any screen wanting one would have to walk the public dictionary and restate the rule itself, once for equipment and once for companions.

Using the existing level lookup with some other number is no way out. GetByLevel ends in return dic[topLevel], so a key that is absent gives the top row. Suppose a table has levels 0, 1 and 2, and a caller passes 6 because six items are worn. The present code answers with level 2, whatever the ranks of those six items are. That fallback is sensible for a level past the end, and misleading for a count.

So I want a lookup that takes the ranks themselves, one entry per item, and returns the highest row they satisfy. I considered taking a count and a rank as two integers, in the shape of the star total lookup. That does not work, because each level has its own rank threshold and the count of qualifying items changes with it. A single pair can describe the position against one level only, so the full list of ranks has to come in.

The test for one level belongs on the row. IsReachedBy compares the number of qualifying ranks with the count the row needs, and CountQualifying gives that number on its own. A popup that wants to write something like two of four can take CountQualifying for the left side and the row's own need for the right. Keeping both on the config class means the progress figure and the reached verdict cannot disagree, since one is computed from the other.

The counting loop is the same for both tables, so it lives once in the outer class as CountRanksAtLeast, private like GetByLevel. The nested classes can call it by its simple name. The scans themselves I leave as two methods, one per table. A shared generic scan would need an interface or delegates to reach resonanceLevel and the need fields, which is more machinery than two short loops deserve.

Take an equipment table where level 1 needs four items at rank 3 and level 2 needs four items at rank 5, and ranks of 5, 5, 4, 3, 3 and 2. Today nothing accepts that list. With the new lookup, level 1 counts five qualifying ranks against a need of four and is reached. Level 2 counts two against four and is not. The result is the level 1 row, and CountQualifying on the level 2 row gives 2, so two more items are needed.

Raise the two items at rank 4 and rank 3 to rank 5, so the list reads 5, 5, 5, 5, 3 and 2. Level 2 now counts exactly four against a need of four, and because both comparisons are at-or-above, it is reached and returned. Those two boundaries, a rank equal to the threshold and a count equal to the need, are where an accidental strict comparison would hide, so they deserve explicit checks.

An empty list is the other end. The scan starts from the row at key 0, which the header says has zero needs and zero bonus, and no level with a positive count can replace it. The caller therefore gets the level 0 row and can read its bonus without a special case. Items that are not worn should simply be left out of the list. A zero passed for an empty slot is harmless wherever rankNeeded is above zero.

A dictionary's enumeration order is not something to lean on, so the scan only accepts a row whose resonanceLevel is above the best found so far. This also settles what happens if a table is not strictly increasing: the highest level whose own need is met wins, even if a lower one is not met. The header describes the star total lookups in the same terms, and having the two families differ there would be a trap. The level comparison goes first, so rows that cannot win are not counted at all.

The lookup depends on the level 0 row being present, so calling it before Init raises an exception on the index. I see no reason to soften that. The tables are meant to be loaded once before any lookup, GameMain already calls Init, and returning an invented row would hide a startup mistake. The cost is one pass over the ranks for each candidate level, which is negligible for the handful of items a player is likely to have.

Nothing existing needs to move. The level lookups keep their signatures and bodies, so BattleLogic still gets its percentages from the stored levels, and the constructors still fill the same fields. The new result is a local calculation and does not write to playerInfo. If the stored level comes from a server, that level probably remains the authority, and the calculated one serves for previews. The header comment does need a sentence on the rank lookups, because it lists the kinds of lookup the class offers.

Tests should cover both tables, since the two need fields have different names and a slip in one would not show in the other. For each I would pin a list that falls one item short of a level, the same list with that item raised to exactly the needed rank, and an empty list giving level 0. One more check that CountQualifying returns the full number of qualifying ranks, even beyond the need, would fix its meaning for the popups. The expected values should be taken from the real rows.

@@ -3,8 +3,10 @@
  * static dictionary keyed by level. ReadData first puts an empty row at level 0 in every table, so
  * a lookup always has a base entry with zero needs and zero bonus. Level lookups go through
  * GetByLevel, which falls back to the highest level present. The total-star lookups scan a star
- * mark table for the highest level whose star need is met. There is no merge entry point: rows go
- * in with Dictionary.Add, so Init must run only once.
+ * mark table for the highest level whose star need is met. The rank lookups do the same on a
+ * resonance table, from a list of item ranks: a level is reached when enough of them are at or
+ * above its rank need. There is no merge entry point: rows go in with Dictionary.Add, so Init must
+ * run only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
 		public EquipmentResonanceConfig()
 		{
 		}
+
+		/// <summary>
+		/// How many of the given equipment ranks are at or above this level's rank need.
+		/// </summary>
+		public int CountQualifying(List<int> equipmentRanks)
+		{
+			return CountRanksAtLeast(equipmentRanks, rankNeeded);
+		}
+
+		/// <summary>
+		/// Whether the given equipment ranks, one per item, are enough for this level.
+		/// </summary>
+		public bool IsReachedBy(List<int> equipmentRanks)
+		{
+			return CountQualifying(equipmentRanks) >= equipmentNumNeeded;
+		}
 	}
 
 	public class EquipmentStarMarkConfig
@@ -76,6 +94,22 @@
 
 		public RetinueResonanceConfig()
 		{
+		}
+
+		/// <summary>
+		/// How many of the given companion ranks are at or above this level's rank need.
+		/// </summary>
+		public int CountQualifying(List<int> retinueRanks)
+		{
+			return CountRanksAtLeast(retinueRanks, rankNeeded);
+		}
+
+		/// <summary>
+		/// Whether the given companion ranks, one per companion, are enough for this level.
+		/// </summary>
+		public bool IsReachedBy(List<int> retinueRanks)
+		{
+			return CountQualifying(retinueRanks) >= retinueNumNeeded;
 		}
 	}
 
@@ -165,11 +199,47 @@
 		return dic[topLevel];
 	}
 
+	/// <summary>
+	/// How many of the ranks are at or above rankNeeded.
+	/// </summary>
+	static int CountRanksAtLeast(List<int> ranks, int rankNeeded)
+	{
+		int count = 0;
+		for (int i = 0; i < ranks.Count; i++)
+		{
+			if (ranks[i] >= rankNeeded)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public static EquipmentResonanceConfig GetEquipmentResonanceConfig(int resonanceLevel)
 	{
 		return GetByLevel(equipmentResonanceConfigDic, resonanceLevel);
 	}
 
+	/// <summary>
+	/// The highest resonance level the given equipment ranks reach, one rank per item.
+	/// </summary>
+	public static EquipmentResonanceConfig GetEquipmentResonanceConfigWithRanks(List<int> equipmentRanks)
+	{
+		// The added level 0 row needs no items, so it is the answer when no real level is reached,
+		// an empty list included.
+		EquipmentResonanceConfig result = equipmentResonanceConfigDic[0];
+		foreach (KeyValuePair<int, EquipmentResonanceConfig> kvp in equipmentResonanceConfigDic)
+		{
+			// Each level has its own rank need, so the ranks are counted anew for every level. With
+			// level 1 needing 4 items of rank 3, the ranks 5, 4, 3, 3 reach it and 5, 4, 3, 2 do not.
+			if (kvp.Value.resonanceLevel > result.resonanceLevel && kvp.Value.IsReachedBy(equipmentRanks))
+			{
+				result = kvp.Value;
+			}
+		}
+		return result;
+	}
+
 	public static EquipmentStarMarkConfig GetEquipmentStarConfig(int starMarkLevel)
 	{
 		return GetByLevel(equipmentStarMarkConfigDic, starMarkLevel);
@@ -178,6 +248,23 @@
 	public static RetinueResonanceConfig GetRetinueResonanceConfig(int resonanceLevel)
 	{
 		return GetByLevel(retinueResonanceConfigDic, resonanceLevel);
+	}
+
+	/// <summary>
+	/// The highest resonance level the given companion ranks reach, one rank per companion.
+	/// </summary>
+	public static RetinueResonanceConfig GetRetinueResonanceConfigWithRanks(List<int> retinueRanks)
+	{
+		// Same rule as the equipment version, applied to the companion resonance table.
+		RetinueResonanceConfig result = retinueResonanceConfigDic[0];
+		foreach (KeyValuePair<int, RetinueResonanceConfig> kvp in retinueResonanceConfigDic)
+		{
+			if (kvp.Value.resonanceLevel > result.resonanceLevel && kvp.Value.IsReachedBy(retinueRanks))
+			{
+				result = kvp.Value;
+			}
+		}
+		return result;
 	}
 
 	public static RetinueStarMarkConfig GetRetinueStarMarkConfig(int starMarkLevel)
